A glue element can be created for a segment, but it has no way to follow that segment afterwards. When a segment is replaced, split or removed, calling code must set the id and the point type separately, and can easily leave a new id beside an old point type. An existing element should be able to move to another segment in one step, only if it is glued to the expected one, and report whether it moved. It should also be possible to release it completely and ask whether it is glued. Existing construction, matching and saved data must stay as they are.

A glue element is a pair: a segment id and a PointType. The constructors treat it as a pair, since each sets both halves together. After construction that unity is gone. All that remains is two independent public setters, SchemSegmentId and GluePointType, and nothing in the type says they belong to one decision. Any code that wants to re-glue an element has to remember both halves and the order of its checks.

The need shows most clearly when segments change under a glue point. GluePoint adds elements to its Glueiers collection with new GlueElement(ge), so what it holds are its own copies. Altering the instance that was passed in does nothing to the stored one. If a segment gets a different id, somebody must either find and mutate the stored element or remove it and add a fresh one. Mutating in place is the lighter route, and the element itself is the right place to keep that mutation consistent.

Take an element holding "S1" and some point type P, where "S1" is removed. With the present members the natural move is to set SchemSegmentId to string.Empty, which leaves the pair as empty id plus P. That is not the state the default constructor produces, which is empty id plus PointType.None, so two elements that both mean "glued to nothing" differ. With a Detach operation the same element ends as empty id plus PointType.None, exactly like a new one. I want the default constructor to go through Detach too, so there is a single definition of the blank state.

The second operation is Attach, which takes an id and a point type and stores both. The other three constructors can use it, because that is precisely what they do today. I keep it a plain store with no validation: a caller that passes a null id to the constructor gets an element with a null id now, and should keep getting one. The SchmConn constructor still reads segmentSchm.Id directly, so its remark about null stays true.

The core of the feature is Retarget, a conditional move. The short form takes an old id and a new id and keeps the point type, which suits a segment that is simply replaced by another. The longer form takes an old id with its point type and a new id with a new point type, which suits a split, where only the elements glued at one end should go to the new piece, or a segment whose ends trade places. The short form can call the long one with the current point type on both sides, so there is one body to get right. Both return a bool, so a caller looping over elements knows whether anything was touched.

For an element holding "S1" and P, Retarget("S1", "S2") leaves "S2" and P and returns true, while Retarget("S3", "S2") leaves it alone and returns false. With the long form, asking for "S1" with a point type other than P also returns false and changes nothing. Today the same result takes a Match call followed by one or two assignments at every place that needs it, and forgetting the point type in the split case goes unnoticed.

The blank element needs care. Its id is the empty string, so a match on an empty old id succeeds against it. Match followed by an assignment of "S2" would turn a blank element into "S2" with PointType.None, gluing something that was never glued. Retarget therefore asks first whether the element is glued at all, and Retarget(string.Empty, "S2") on a blank element returns false. The same check covers an id that was set to null, which would otherwise fail when its Equals is called.

That question deserves to be public as IsGlued, since callers otherwise compare the id with an empty string themselves. I base it on the id alone. It is tempting to require a point type other than PointType.None as well, but the constructors accept None next to a real id, and I should not declare such an element unglued. The property is derived from the id and is marked to be ignored by XML serialization, so the saved form, if these elements are stored that way, keeps only the existing two values.

An empty or null new id is the other edge. Storing it as given would bring back the mismatched state of no segment plus a leftover point type, so Retarget treats it as a release and calls Detach. It still returns true, because the element did change. I considered making the setters enforce this instead, but a setter that clears the other property would make results depend on assignment order, and a deserializer assigns them one at a time.

Tests should pin the short move keeping the point type, the long move replacing it, and both refusals leaving the pair untouched. They should cover the blank element with an empty old id, an element with a null id, and a move to an empty id ending in PointType.None. A check that each constructor still yields the same id and point type, including a null id, guards the existing behaviour. Whoever owns the glue points can then loop over their elements and call Retarget, which is probably the next step but does not belong here.

@@ -2,6 +2,8 @@
  * Pairs a schematic segment id with a PointType and compares such pairs. A pair can be built from
  * a raw id, from a SchmConn's Id, or by copying another GlueElement. Match tests against an id
  * alone or an id plus point type, and Equals compares both fields of two instances.
+ * An existing element can be glued to a segment with Attach, released with Detach, or moved from
+ * one segment to another with Retarget. These always change the id and the point type as a pair.
  */
 using System;
 using CircuitDesignPackage.Connectivity;
@@ -21,31 +23,77 @@
         public string SchemSegmentId { get { return schemSegmentId; } set { schemSegmentId = value; } }
         public PointType GluePointType { get { return glueType; } set { glueType = value; } }
 
+        /// <summary>
+        /// True when the element refers to a segment. Only the id decides this, because
+        /// PointType.None is accepted together with a real segment id.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGlued { get { return !string.IsNullOrEmpty(schemSegmentId); } }
+
 
         public GlueElement()
         {
             // A default instance has an empty id and PointType.None rather than null, so Match and
             // Equals can call Equals on the id.
-            this.SchemSegmentId = string.Empty;
-            this.GluePointType = PointType.None;
+            this.Detach();
         }
         public GlueElement(string schemSegmentId, PointType pt)
         {
-            this.SchemSegmentId = schemSegmentId;
-            this.GluePointType = pt;
+            this.Attach(schemSegmentId, pt);
         }
         /// <summary>
         /// segmentSchm must not be null, because its Id is read directly.
         /// </summary>
         public GlueElement(SchmConn segmentSchm, PointType pt)
         {
-            this.SchemSegmentId = segmentSchm.Id;
-            this.GluePointType = pt;
+            this.Attach(segmentSchm.Id, pt);
         }
         public GlueElement(GlueElement ge)
         {
-            this.SchemSegmentId = ge.SchemSegmentId;
-            this.GluePointType = ge.GluePointType;
+            this.Attach(ge.SchemSegmentId, ge.GluePointType);
+        }
+
+        /// <summary>
+        /// Glues the element to a segment, whatever it was glued to before. The id is stored as given.
+        /// </summary>
+        public void Attach(string segmentId, PointType pt)
+        {
+            this.SchemSegmentId = segmentId;
+            this.GluePointType = pt;
+        }
+
+        /// <summary>
+        /// Releases the element, leaving it in the same state as a default instance.
+        /// </summary>
+        public void Detach()
+        {
+            this.Attach(string.Empty, PointType.None);
+        }
+
+        /// <summary>
+        /// Moves the element from one segment to another and keeps its point type.
+        /// Returns false and changes nothing if it is not glued to oldSegmentId.
+        /// </summary>
+        public bool Retarget(string oldSegmentId, string newSegmentId)
+        {
+            return this.Retarget(oldSegmentId, this.GluePointType, newSegmentId, this.GluePointType);
+        }
+
+        /// <summary>
+        /// Moves the element only if it is glued to oldSegmentId at oldPt, and returns whether it
+        /// was. A null or empty newSegmentId releases the element.
+        /// </summary>
+        public bool Retarget(string oldSegmentId, PointType oldPt, string newSegmentId, PointType newPt)
+        {
+            // An empty old id would match a blank element, which must not become glued this way.
+            if (!this.IsGlued || !this.Match(oldSegmentId, oldPt))
+                return false;
+
+            if (string.IsNullOrEmpty(newSegmentId))
+                this.Detach();
+            else
+                this.Attach(newSegmentId, newPt);
+            return true;
         }
 
         public bool Match(String segmentId, PointType pt)
